When creating a statistic, a history interval that does not fit in a byte is silently stored as a different number. The wizard should tell the user the allowed range and stay on the details page, and finishing must never save an altered interval.

The finish code writes the history interval to the root workflow with a plain byte cast, and the comment above it admits the consequence: only the low byte survives. Someone who enters 300 gets 44, and 256 becomes 0, with nothing on screen to say so. The interval sits on the workflow's statistics as a whole, not on the new item, so a wrong number replaces whatever interval was set there before.

The best moment to object is when the user leaves page index 1, because that is where the interval is typed and can still be corrected. The step handler already branches on the active page index there, so I put a range check ahead of the rebinding of the expression page. It shows a message through IUIService, cancels the navigation and returns, which leaves the expression page untouched. Clamping 300 to 255 would be shorter, but it would still save a number nobody chose. Checking only at finish would send the user back a page after the expression has been written.

I still want the assignment itself to be safe, since it reads the details control again at finish and should not depend solely on the earlier step. A checked cast does that: 300 raises an OverflowException before Validate is reached, so nothing is submitted. That exception probably ends up in the handler's existing error display, which is acceptable for a path that should rarely be hit. The comment about truncation stops being true, so it has to change too.

The bounds come from byte.MinValue and byte.MaxValue, so 0 and 255 pass and are stored as they are today, while -1 and 256 are refused. I leave open whether 0 is a sensible interval, because it is accepted now. A test should pin 255 moving on to the expression page, 256 and -1 cancelling with the message, and a finish with 300 submitting nothing. The comparison assumes the interval is a numeric property, probably an int, which the existing cast suggests.

@@ -98,9 +98,10 @@
                         // successful Finish adds one more entry.
                         rootWorkflow.Statistics.StatisticItems.Add(statisticItem);
 
-                        // The cast keeps only the low byte in the default unchecked context, so
-                        // for example 300 is stored as 44.
-                        rootWorkflow.Statistics.HistoryInterval = (byte)StatisticDetails.HistoryInterval;
+                        // NextButton_Click refuses an interval that does not fit in a byte; the
+                        // checked cast throws if one arrives here anyway, so that a truncated
+                        // value is never submitted.
+                        rootWorkflow.Statistics.HistoryInterval = checked((byte)StatisticDetails.HistoryInterval);
 
                         context.Validate();
                         // The two flags are combined with a bitwise OR so that the submit applies
@@ -144,6 +145,20 @@
                     StatisticDetails.DataBind();
                 }
 
+                if (wizardForm.ActivePageIndex == 1)
+                {
+                    // The workflow stores the interval as a single byte, so a value outside that
+                    // range is refused here, on the page where it can still be corrected.
+                    var historyInterval = StatisticDetails.HistoryInterval;
+                    if (historyInterval < byte.MinValue || historyInterval > byte.MaxValue)
+                    {
+                        GetService<IUIService>().ShowError(string.Format(
+                            "The history interval must be between {0} and {1}.", byte.MinValue, byte.MaxValue));
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
                 if (wizardForm.ActivePageIndex == 1 && EditStatisticExpression.StatisticId != statisticId)
                 {
                     EditStatisticExpression.Statistic = statistic;
